The sixth shop layout's code-behind repeats the same work in several places. The shop id is parsed from the "id" parameter three times. The page-load method builds a shop details object it immediately throws away, and sets a background colour default that is never used. The send button's handler reads the signed-in name twice and builds its two alert scripts by hand. The page should behave exactly as it does now, including failing early on a bad id, but the code should say each thing once so later fixes land in one place.

Today `Page_Load` starts by parsing `Request.Params["id"]` into a local `intShopId`, and it does this before the postback check. Then, on first load only, it creates a reader, creates a fresh `myData.shopdetails`, and overwrites that object at once with the result of `getshopdetail(intShopId)`. It copies the colour, image, description, `shopzhaoping` text and name into the controls and calls `mylistdatabind`. `mylistdatabind` parses the same parameter again. `Button2_ServerClick` parses it a third time, and it reads `current.User.Identity.Name` once for the check and once for the send.

None of this is wrong in its result, but the repetition is real. If the way the shop id is read ever changes, three lines have to change together. A reader of `Page_Load` also has to notice that `bgcolor="#ffffff"` is dead, because the variable is reassigned before it is used. The `new myData.shopdetails()` is likewise discarded on the next line.

My plan is to read the id exactly once into a private field and let every other member use that field. The parse stays where it is, at the top of `Page_Load` and before the `IsPostBack` test. That keeps the one behaviour worth preserving: a request without a numeric "id" still throws on every load, postback or not, and at the same point as now. I considered a lazily parsed property instead. It would move the failure from `Page_Load` to whichever member first touches the id. On a postback that would be the click handler, so a bad id would surface later and in a different place. A field assigned eagerly avoids that.

The first-load binding of the shop record moves into its own private method. `Page_Load` then reads as "parse the id, and on first load bind the details and the goods list". The details method drops the throwaway `shopdetails` construction and passes `newshopdetails.bgcolor` straight to `body1.Attributes.Add`. The local `bgcolor` disappears, since it only ever held the value that was about to be written. `shopdetails` is probably a plain data holder whose constructor does nothing observable, so skipping that extra construction should change nothing. The order of the assignments stays as it is: colour, image, the two text areas, then `shopname`.

`mylistdatabind` stays public with the same name and signature, because other code might conceivably call it. It now uses the field instead of parsing again. The one caveat is that the field is only set once `Page_Load` has run. As far as I can tell, the only caller is `Page_Load` itself, right after the field is assigned, so the value it sees is the same one the re-parse used to produce. The request parameters do not change within one request.

In the click handler, the ASP.NET lifecycle runs `Page_Load` before control events, so the field is already populated when `Button2_ServerClick` fires. The handler no longer parses the id. It reads the signed-in name once into a local and uses that local both for the empty-name test and as the sender passed to `comstemsendmsg`. It still goes through `HttpContext.Current`, as before, rather than switching to the page's own `User`. Those are probably the same object here, but keeping the existing access avoids any question of equivalence.

The two `Response.Write` calls that emit alert scripts differ only in their message text, so a small private helper writes the script around a message. The emitted markup must be byte-for-byte what it is now. The helper concatenates the literal prefix, the message and the literal suffix, giving exactly the same string for both fixed Chinese messages. The messages are constants with no quotes in them, so no escaping question arises. I am not making the helper general-purpose or adding escaping, because that would change output and is not what this tidy-up is for.

The trailing `return;` at the end of the handler is redundant in a void method and goes away. The `if ( ... )` spacing style, the tab indentation, the existing English explanatory comments and the Chinese designer comments all stay as they are. The comment above the parse is extended to say that the other members read the stored id. The comment about postbacks redisplaying `MyList` from view state stays true and stays next to the `mylistdatabind` call.

Nothing outside the class should notice any of this. Other parts of the program only refer to this page by its path string, "ShopModules/Module6.aspx", when choosing or managing a module. That string, the class name and the public `shopname` field (which the markup probably renders) are untouched. `InitializeComponent` is not touched either, so the wiring of `Button2.ServerClick` and `Load` is unchanged.

Take a first load with id=12. Today `Page_Load` parses 12, fetches shop 12, sets `bgcolor` on the body to whatever the record holds, and fills the image, the text areas and `shopname`. `mylistdatabind` then parses 12 again and binds the goods for 12. With the new code the field becomes 12 and the details method fetches shop 12 and sets the same attributes in the same order. `mylistdatabind` binds the goods for the same 12 without parsing. The rendered page is identical.

Take a postback from Button2 by a signed-in user "abc" on id=12. Today `Page_Load` parses 12 and skips the binding. The handler sees "abc" is not empty, parses 12 again, calls `comstemsendmsg(12, text, "abc")` and writes the success alert. With the new code the field is 12, the handler calls `comstemsendmsg(12, text, "abc")` with the name taken from its local, and the helper writes the same script string. For an anonymous user the name is "", and both versions write the login alert and send nothing. With id=abc, both versions throw from `int.Parse` at the top of `Page_Load`.

A test should pin down that the first-load output for a known shop id is unchanged. That covers the body `bgcolor` attribute, the image source, both text areas and the bound goods. The response text for the two button outcomes should match exactly. A postback with a missing or non-numeric id should still fail in `Page_Load`, not later in the click handler.

@@ -27,35 +27,36 @@
 		protected System.Web.UI.HtmlControls.HtmlInputButton Button2;
 
 		protected System.Web.UI.HtmlControls.HtmlImage IMG1;
+
+		// Shop id from the "id" parameter, read once at the start of Page_Load.
+		private int intShopId;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			string bgcolor="#ffffff";
-			
 			// int.Parse runs before the postback check, so a request without a numeric "id" fails
-			// here.
-			int intShopId = int.Parse(Request.Params["id"]);
+			// here. The other members use the id stored in intShopId.
+			intShopId = int.Parse(Request.Params["id"]);
 
 			if ( !Page.IsPostBack ) 
 			{
-				myData.myreader newmyreader=new myData.myreader();
-				myData.shopdetails newshopdetails=new myData.shopdetails();
-				newshopdetails=newmyreader.getshopdetail(intShopId);
-				bgcolor=newshopdetails.bgcolor;
-				this.body1.Attributes.Add("bgcolor",bgcolor);
-				
-				this.IMG1.Src=newshopdetails.shopimg;
-				this.TEXTAREA1.Value=newshopdetails.shopdescript;
-				this.TEXTAREA2.Value=newshopdetails.shopzhaoping;
-				shopname=newshopdetails.shopname;
+				shopdetailsbind();
 				// Runs only on first load; postbacks redisplay MyList from view state.
 				mylistdatabind();
 			}
 		}
+		private void shopdetailsbind()
+		{
+			myData.myreader newmyreader=new myData.myreader();
+			myData.shopdetails newshopdetails=newmyreader.getshopdetail(intShopId);
+			this.body1.Attributes.Add("bgcolor",newshopdetails.bgcolor);
+			this.IMG1.Src=newshopdetails.shopimg;
+			this.TEXTAREA1.Value=newshopdetails.shopdescript;
+			this.TEXTAREA2.Value=newshopdetails.shopzhaoping;
+			shopname=newshopdetails.shopname;
+		}
 		public void mylistdatabind()
 		{
 			myData.myreader newmyreader=new myData.myreader();
-			int intShopId = int.Parse(Request.Params["id"]);
 			MyList.DataSource=newmyreader.GetGoodsMsg(intShopId);
 			MyList.DataBind();
 		}
@@ -83,27 +84,26 @@
 
 		private void Button2_ServerClick(object sender, System.EventArgs e)
 		{
-			
-			HttpContext current=HttpContext.Current;
+			string username=HttpContext.Current.User.Identity.Name;
 
 			// An empty signed-in name leads to the login alert instead of a send.
-			if ( current.User.Identity.Name!="") 
+			if ( username!="") 
 			{
-				int intShopId = int.Parse(Request.Params["id"]);
 				myData.myreader newmyreader=new myData.myreader();
 				// The message goes to the shop from the query string, with the authenticated name
 				// as the sender.
-				newmyreader.comstemsendmsg(intShopId,TEXTAREA3.Value,current.User.Identity.Name);	
-				Response.Write("<script>alert('信息发送成功!')</script>");
-				
+				newmyreader.comstemsendmsg(intShopId,TEXTAREA3.Value,username);
+				showalert("信息发送成功!");
 			}
 			else
 			{
-				Response.Write("<script>alert('请您先登陆,再发送信息,如未注册,请您先注册成为会员!')</script>");
+				showalert("请您先登陆,再发送信息,如未注册,请您先注册成为会员!");
 			}
+		}
 
-			
-			return;
+		private void showalert(string msg)
+		{
+			Response.Write("<script>alert('"+msg+"')</script>");
 		}
 	}
 }
